When a unit carrying the walking bomb dies, the explosion is meant to hit every unit standing next to it. Today the blast only looks at the tiles around the bomb's anchor tile. For a bomb larger than one tile, that list probably includes the bomb's own other tiles, so the dying bomb ends up among the victims. At the same time, units touching only the far side of its body are never hit. The explosion should reach every unit adjacent to any tile the bomb occupies, exclude the bomb itself, and hit each victim once.

The current `RemoveC` runs only when the effect was added and the carrier died. It takes `targetTile.unit.position.Neighbours` and turns that tile list into a list of units. It skips null tiles, empty tiles and units already collected. That list does two jobs. It is the set of units `Ender` damages, and it sets how long the coroutine waits, through the longest HIT animation among those units. Whatever ends up in `potentialUnits` is therefore both damaged and waited on.

The weakness is that only one tile's neighbourhood is looked at: the unit's `position`. For a one-tile bomb that is the whole body, so the ring of neighbours is exactly the blast area. `Ender` already separates small from large carriers, picking `smallExplosionID` when the size is `UnitSize.S1x1` and `hugeExplosionID` otherwise. So large carriers are expected. For them, `position` is probably one tile of a larger footprint, and its neighbours probably include other tiles of the same unit. Those tiles have `t.unit` equal to the bomb. Nothing in the loop rejects that, so the dying bomb is added to `potentialUnits`.

Two things then go wrong. First, `Ender` resolves the spell against the bomb's own stats and starts `SpellDamage` on a unit that is already dying. Its hit animation also feeds the wait. Second, units that touch the bomb only along a side away from the anchor tile are never gathered, so they take no damage. A 2x2 carrier at anchor A occupying A, B, C and D shows this. Under the current lines, a unit adjacent only to D is missed, while the bomb itself is collected from B, C or D.

The fix has to stay inside what this code already relies on. I do not want to guess at a footprint or occupancy API that this file never calls. The two things it already uses are enough. `BattleTile.Neighbours` gives the adjacent tiles, and `t.unit` tells whether a tile belongs to the bomb. A flood over the bomb's own body does the job. Start at `position`, and on every neighbour that holds the bomb, queue that tile once. Every neighbour holding a different unit is a victim. This covers any body shape the unit may have and never lets the bomb into the victim list.

One alternative would be to keep the single-tile lookup and just skip `t.unit == bomb`. That removes the self-damage, but units next to the rest of the body would still be missed, which is the other half of the problem. Another alternative would be to branch on `Stats.size` and compute offsets per size. That needs knowledge of grid layout and size values that this class does not have, and it would break quietly if a size were added. The flood depends on neither.

I put the collection into its own private method and call it from `RemoveC` with `targetTile.unit`. The coroutine body then keeps only the sequence it owns: collect, measure the hit durations, run `Ender`, clear `someoneIsMoving`. The method uses a `Queue<BattleTile>` for the tiles still to visit and a `List<BattleTile>` of body tiles already seen. Grids here are small, so `List.Contains` is cheap enough. `Queue` comes from `System.Collections.Generic`, which the file already imports. No new using is needed.

Edge cases. A null neighbour or an empty tile is skipped, as before. A victim occupying several tiles around the bomb is added once, because the `Contains` check on `potentialUnits` stays. The body set is marked before a tile is queued, so a tile reached from two body tiles is not expanded twice, and the loop ends because the footprint is finite. If `position` probably always holds the bomb, the start tile is a body tile, and it is added to the visited set at the start so the flood never queues it again. If two walking bombs stand side by side, the neighbour is a different unit and is treated as a victim, which matches today's behaviour.

The order of `potentialUnits` changes slightly for large bombs, because units are now found in flood order rather than in the anchor's neighbour order. `Ender` walks the list backwards and starts one damage coroutine per unit without waiting between them. It takes the longest hit time regardless of order. So the order makes no visible difference. The wait length can change for large bombs: it now comes from real victims only, and no longer from the bomb's own HIT length.

For a 1x1 bomb, the neighbours of `position` probably never include the bomb, so the flood never goes past the start tile. It yields the same units as the current loop, in the same order, and the small explosion behaves exactly as today. Take a 1x1 bomb with two enemies beside it. Both versions return those two enemies, and the wait is the longer of their hit animations plus one second.

For the 2x2 example, the current code returns the bomb plus whatever touches A. The new code visits A, then B, C and D through their shared adjacency. It returns every unit touching any of those four tiles, and never the bomb. The unit beside D is now damaged, and the bomb no longer resolves the spell against itself.

A test should place a 2x2 carrier with one enemy touching only the tile farthest from the anchor, kill the carrier, and check two things. That enemy must be in the collected list, and the carrier must not be. It should also check that a unit touching two of the bomb's tiles appears once, and that a 1x1 bomb gives the same list as the current single-ring lookup. `Ender`, the visual choice and the `someoneIsMoving` reset stay as they are. They already consume whatever list they are handed.

@@ -42,16 +42,8 @@
     {
         if (added && unitDied)
         {
-            List<BattleTile> potentialTiles = targetTile.unit.position.Neighbours;
-            List<BattleUnit> potentialUnits = new List<BattleUnit>();
-                        
-            foreach (var t in potentialTiles)
-            {
-                if(t == null || t.unit == null || potentialUnits.Contains(t.unit))
-                    continue;
-
-                potentialUnits.Add(t.unit);
-            }
+            // every unit touching any tile of the bomb's body, never the bomb itself
+            List<BattleUnit> potentialUnits = CollectUnitsAroundBomb(targetTile.unit);
 
             float longestHitDuration = 0;
             foreach (var t in potentialUnits)
@@ -65,6 +57,42 @@
             yield return BattleGlobal.unitsMenager.StartCoroutine(Ender(longestHitDuration, potentialUnits, targetTile));
             BattleUnitsMenager.someoneIsMoving = false;
         }
+    }
+
+    private List<BattleUnit> CollectUnitsAroundBomb(BattleUnit bomb)
+    {
+        List<BattleUnit> potentialUnits = new List<BattleUnit>();
+        List<BattleTile> bodyTiles = new List<BattleTile>();
+        Queue<BattleTile> toVisit = new Queue<BattleTile>();
+
+        bodyTiles.Add(bomb.position);
+        toVisit.Enqueue(bomb.position);
+
+        // walk over all tiles occupied by the bomb, so big units explode from their whole body
+        while (toVisit.Count > 0)
+        {
+            BattleTile current = toVisit.Dequeue();
+            foreach (var t in current.Neighbours)
+            {
+                if (t == null || t.unit == null)
+                    continue;
+
+                if (t.unit == bomb)
+                {
+                    if (!bodyTiles.Contains(t))
+                    {
+                        bodyTiles.Add(t);
+                        toVisit.Enqueue(t);
+                    }
+                    continue;
+                }
+
+                if (!potentialUnits.Contains(t.unit))
+                    potentialUnits.Add(t.unit);
+            }
+        }
+
+        return potentialUnits;
     }
 
     public IEnumerator Ender(float waitTime, List<BattleUnit> potentialUnits, BattleTile targetTile)
